When someone opens a door by typing a PIN without reading a card, the access event arrives with card number 0. The event then has no individual card, even when the composite card is known and holds only one card. Code handling the event cannot tell which card was used, although only one is possible.

Such an event should carry that single card, whether it is live or rebuilt from a log. If the composite card holds several cards, none should be guessed. Events with a real card number must behave exactly as today, and logged values must not change.

Today the only way Card gets a value here is by matching numbers. Once the composite card is fetched, the code looks through CardCollection for an entry whose Number equals CardNumber and takes the first one, or null if there is none. That is right when a card was physically read, because the number identifies the card.

It fails for PIN entry. The reader event builder creates contexts with a resolved card id, a card number of 0 and the typed value as cardPin. No real card is likely to have number 0, so the search finds nothing and Card stays null. CardPin is stored but plays no part in the choice, so the result looks the same as a card number that does not belong to the composite card.

Take a composite card holding one card, number 1234, and an event with number 0 and PIN 4321. Under the present lines the comparison is 1234 against 0, so Card is null. Under the new lines the same comparison fails first, then the event is recognised as PIN only, the collection has exactly one entry, and Card becomes card 1234. If the composite card holds 1000 and 1234 instead, the same event leaves Card null before and after, because nothing in it says which of the two is meant.

I considered comparing the PIN with something on each card. Nothing in these lines shows that an individual card carries a PIN, and the PIN probably belongs to the composite card or the person, so that would rest on a guess. Taking the first card of the collection whenever the number is 0 would be simpler, but it would name an arbitrary card when there are several. In an access record a wrong card is worse than no card, so I only accept the unambiguous case.

The number match has to stay first and unconditional. If some collection does contain a card with number 0, it is picked today and should still be picked. The fallback also has to be limited to a zero number with a nonzero PIN. An event with number 5555 and PIN 4321 against a composite card holding only 1234 is a real mismatch, and Card must remain null there; filling it in would hide the mismatch. An event with both values at 0 says nothing about what was presented, so it stays null as well. A PIN of all zeros cannot be told apart from no PIN once it is a number, and I accept that it falls in the same group.

The selection is written out in all three constructors, and the rule has to hold in each of them. Rebuilding from a PersonAccessLog matters as much as the live paths: log.CardNumber is 0 and log.CardPin is set for a PIN entry, so without the same rule a live event would have a card and its reloaded copy would not. I therefore put the whole choice in one private method and call it last in each constructor, since it depends on CompositeCard, CardNumber and CardPin already being assigned. With a null CompositeCard it returns without touching Card, which is what the existing check achieves.

What gets logged does not move. ToLog passes CompositeCard's id, CardNumber and CardPin and never reads Card, so a PIN entry is still written with number 0 and the typed PIN. I deliberately leave CardNumber at 0 and do not copy the chosen card's number into it, because that would claim a card was read. The class is serializable, so the PIN-only test is a computed property with no backing field and adds nothing to the serialized state.

The visible difference is that Card can now be set where it used to be null. Code that treats a null Card as a sign of PIN entry would notice, and consumers of Card still have to be checked for that; CardNumber being 0 with a nonzero CardPin remains the dependable sign. The comment at the top says only that the card with the matching number is picked, which is no longer the full story, so it needs the PIN case added. The explanation of when Card stays null belongs with the shared method.

Tests should pin the single-card PIN case through each of the three constructors, then the cases that must stay null: two cards with number 0 and a PIN, an empty collection, a nonzero number that does not match a lone card, and both values at 0. One more should confirm that 1234 against cards 1000 and 1234 still picks the second, and another that ToLog after a PIN entry still carries number 0.

@@ -1,8 +1,10 @@
 /*
  * Access by a person presenting a card at a device. Each constructor fetches the person from
  * AccessHolders and the composite card from Cards, and keeps the raw card number and PIN. It then
- * picks the one card inside the composite card whose number matches. A failed lookup is tolerated:
- * it leaves Card null, gives the "Unknown user" description, or is logged as id 0.
+ * picks the one card inside the composite card whose number matches. When only a PIN was entered
+ * there is no number to match, so the card is picked only if the composite card holds just one.
+ * A failed lookup is tolerated: it leaves Card null, gives the "Unknown user" description, or is
+ * logged as id 0.
  */
 using Calsavex.NIS.Common.AccessHolders;
 using Calsavex.NIS.Common.Cards;
@@ -26,13 +28,7 @@
             CompositeCard = torlaren.Cards.Get(cardId);
             CardNumber = cardNumber;
             CardPin = cardPin;
-            // Card stays null when there is no composite card or when none of its cards has this
-            // number. For example, number 1234 checked against cards 1000 and 1234 picks the
-            // second, and FirstOrDefault keeps the first of any duplicates.
-            if (CompositeCard != null)
-            {
-                Card = CompositeCard.CardCollection.Where(c => c.Number == CardNumber).FirstOrDefault();
-            }
+            SelectCard();
         }
 
         public PersonContext(ITorlaren torlaren, List<AppObject> path, bool isDenied, long personId, long cardId, long cardNumber, long cardPin)
@@ -42,10 +38,7 @@
             CompositeCard = torlaren.Cards.Get(cardId);
             CardNumber = cardNumber;
             CardPin = cardPin;
-            if (CompositeCard != null)
-            {
-                Card = CompositeCard.CardCollection.Where(c => c.Number == CardNumber).FirstOrDefault();
-            }
+            SelectCard();
         }
 
         public PersonContext(ITorlaren torlaren, PersonAccessLog log)
@@ -55,10 +48,7 @@
             CompositeCard = torlaren.Cards.Get(log.CardId);
             CardNumber = log.CardNumber;
             CardPin = log.CardPin;
-            if (CompositeCard != null)
-            {
-                Card = CompositeCard.CardCollection.Where(c => c.Number == CardNumber).FirstOrDefault();
-            }
+            SelectCard();
         }
 
         public override string LongDescription
@@ -75,6 +65,36 @@
             }
         }
 
+        // A PIN typed without reading a card arrives with card number 0.
+        private bool IsPinOnly
+        {
+            get
+            {
+                return CardNumber == 0 && CardPin != 0;
+            }
+        }
+
+        // Call this once CompositeCard, CardNumber and CardPin are set. Card stays null when there
+        // is no composite card or when none of its cards has this number. For example, number 1234
+        // checked against cards 1000 and 1234 picks the second, and FirstOrDefault keeps the first
+        // of any duplicates.
+        private void SelectCard()
+        {
+            if (CompositeCard == null)
+            {
+                return;
+            }
+
+            Card = CompositeCard.CardCollection.Where(c => c.Number == CardNumber).FirstOrDefault();
+
+            // With only a PIN, a lone card is the only candidate. Among several cards nothing tells
+            // which one is meant, so Card stays null.
+            if (Card == null && IsPinOnly && CompositeCard.CardCollection.Count() == 1)
+            {
+                Card = CompositeCard.CardCollection.First();
+            }
+        }
+
         public override AccessLog ToLog()
         {
             return new PersonAccessLog(Path.Last().Id, IsDenied, CompositePerson != null ? CompositePerson.Id : 0, CompositeCard != null ? CompositeCard.Id : 0, CardNumber, CardPin);
